Showing a list of saved replays means calling the full replay load for each entry just to show who attacked, from which country and when. That decodes the whole base, rewards, tank inventory, spawn points and every event. We want a light way to read only the start of a replay: the version checks and the attacker details, with the same OLD_VERSION and NEWER_CLIENT results. After such a read, playback must refuse to start until the full replay has been loaded, so a half-read replay can never play. Loading and playing full replays must behave exactly as today.

Today there is one way into a replay: `Load` takes the compressed bytes, opens a `ZlibStream` over a `MemoryStream`, and reads the whole stream in one pass. The first three things it reads are small and cheap. First comes the version byte, checked against `NON_DATA_VERSIONS` and the 8 to 15 range. Then comes the client version byte, checked against `BuildSettings.ClientVersion`. Then come the attacker name, country and attack time. Only after that does it build a `BaseData`, read rewards, the tank inventory, spawn points and the full event list. The event pass also runs a `Contains` over a growing list of unique timestamps for every event.

A screen that only needs `AttackerName`, `AttackerCountry` and `AttackTime` pays for all of that work per replay. The only entry point is all-or-nothing, and the information such a screen wants sits at the very front of the stream. Reading just that front part is a natural feature for this class, because it alone knows the stream layout.

I want the header read to be one private helper that `Load` also uses. That way the version rules cannot drift between the two paths. The helper does what the top of `Load` does now, in the same order. It reads the version byte and applies the same check, logging "Replay data is out of date" and returning OLD_VERSION outside 8 to 16. It reads the client version and, when it is higher than the build's, fires the same `replay_client_version_mismatch` analytics event under `m_verboseBiLogs`, logs the same warning and returns NEWER_CLIENT. Only then does it read the name, country and time and return SUCCESS. `Load` calls it right after creating its `BinaryReader` and returns any non-SUCCESS result unchanged. Everything below the attack time stays as it is.

The public header-only entry point opens the stream the same way `Load` does, calls the helper and returns its result. Disposing the `ZlibStream` after reading a few bytes is fine. The remainder is simply never decompressed, which is the point.

The harder question is what state the object is in afterwards. `PlaybackStream` instances get reused across loads; the same instance can be loaded several times in a row. If a header-only read followed a full load of a different replay, `CreateBase`, `Rewards`, `GetAttackerTankInventory`, `GetSpawnPoints` and `GetDuration` would still describe the old replay, while the attacker fields describe the new one. That mismatch would be worse than the cost we are trying to save.

So the header-only read first clears the body. `m_baseData`, `m_tankInventory` and `m_spawnPoints` become null. `m_rewards` becomes `default(GetAttackDataLogic.AttackResults)`, which is correct whatever shape that type has. `m_events` becomes a fresh empty `List<Event>` rather than null, so `GetDuration` keeps its documented behaviour and returns 0 instead of throwing. It also resets `m_nextEvent` to -1 so an earlier `StartPlayback` does not carry over.

Playback needs a body, so I add a private flag that records whether one has been read, plus a read-only public property for callers that want to ask. `StartPlayback` checks the flag. Without a body it logs an error in the same style as `Update`'s "ERROR: playback not started yet" and returns without touching `m_nextEvent`. Any `Update` that follows then hits the existing not-started check instead of walking an empty list.

The flag starts false. The header-only read clears it. `Load` sets it to true once every section, including the optional trailing clan data and the skin attempt, has been read. I considered clearing the flag at the top of `Load` as well, but that would change today's behaviour. At present, a `Load` that returns OLD_VERSION or NEWER_CLIENT leaves the previously loaded body in place, and `StartPlayback` still works on it. I keep that as it is and only ever set the flag in `Load`.

Where exactly `Load` sets the flag matters because of the HACKED path. The existing comment says a stream with fewer than three distinct event times still fills every field but returns HACKED. Playback after a HACKED load works today, and callers may decide for themselves what to do with such a replay. So the flag is set just before that timestamp check, not after it. A HACKED load therefore still allows `StartPlayback`.

The header-only read cannot report HACKED at all, because it never reaches the events. I say so in its doc comment, so nobody treats its SUCCESS as a verdict on the whole replay. I considered returning some "unknown" value, but adding a member to `eLoadResult` would ripple into every switch on it elsewhere in the program. That is out of proportion for this feature.

Two examples. First, a stream whose version byte is 7. Today `Load` returns OLD_VERSION after logging the out-of-date warning. With the new code `Load` returns the same, through the helper, and the header-only read also returns OLD_VERSION with the same warning. In both cases nothing past the version byte is read.

Second, a version 16 replay recorded by an older client, with events at 0.5, 1.0 and 2.0, loaded fully after an earlier full load. `Load` returns SUCCESS, `GetDuration` gives 2, and `StartPlayback` followed by `Update(1.2f)` plays the first two events, exactly as now. If the same bytes go through the header-only read instead, it returns SUCCESS and fills the attacker fields. `CreateBase` and `GetSpawnPoints` return null, `GetDuration` returns 0 and `StartPlayback` logs an error and leaves playback unstarted. A following `Load` of the same bytes brings everything back, and playback works again.

Comments need to stay true. The file header describes `Load` and playback, so it gains a sentence about the header-only read and the need for a full load before playback. The `GetDuration` summary gains a note that it returns 0 after a header-only read. The version comments move with the code into the helper, and their wording still holds there. `NON_DATA_VERSIONS`'s summary speaks of later reads gated by their own version checks, and that stays accurate since those gates remain in `Load`.

Existing uses keep working unchanged. The round-trip test loads, checks the base, inventory, spawn points and duration, and then plays back. Other cases check OLD_VERSION, NEWER_CLIENT, skin and no-skin loads, and HACKED from `Record(1f, 1f, 2f, 2f)`. None of them calls anything new, and every path they take through `Load` returns what it returns today. The HACKED instance would also still report a loaded body.

Tests should pin down several things. The header-only read of a recorded replay should give the same name, country and time as a full `Load`. It should return OLD_VERSION for version 7 and NEWER_CLIENT for a client byte above the build's. After it, `CreateBase` should be null, `GetDuration` 0 and the body flag false, and `Update` after a refused `StartPlayback` should play nothing. A full `Load` afterwards should restore playback. A HACKED load should still report a body.

@@ -3,7 +3,9 @@
  * game time. Load reads the version and client-version bytes, player details, base data, rewards,
  * tank inventory, spawn points, the event list and optional trailing clan and skin data, in the
  * same order RecordStream.Save writes them. After StartPlayback, each Update call plays every
- * event whose time has been reached, once each and in list order.
+ * event whose time has been reached, once each and in list order. LoadHeader reads only the
+ * version bytes and the attacker details, for screens that list many replays; it leaves the
+ * base, rewards, inventory, spawn points and events empty, and playback needs a full Load.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
     /// </summary>
     private int m_nextEvent = -1;
 
+    /// <summary>
+    /// True once Load has read the body of a replay. LoadHeader clears it, since it leaves the
+    /// base, rewards, tank inventory, spawn points and events empty.
+    /// </summary>
+    private bool m_hasBody = false;
+
+    public bool HasReplayData { get { return m_hasBody; } }
+
     public PlaybackStream()
         : base()
     {
@@ -46,6 +56,12 @@
 
     public void StartPlayback()
     {
+        if (!m_hasBody)
+        {
+            UnityEngine.Debug.LogError("ERROR: replay body not loaded, use Load before playback");
+            return;
+        }
+
         m_nextEvent = 0;
     }
 
@@ -82,40 +98,11 @@
             {
                 BinaryReader br = new BinaryReader(zStream);
 
-                m_ver = br.ReadByte();
-                // Version 16 passes straight through, 8 to 15 are allowed with fewer sections, and
-                // anything else, such as 7 or 17, returns OLD_VERSION.
-                if (m_ver != NON_DATA_VERSIONS)
-                {
-                    if (m_ver >= 8 && m_ver < NON_DATA_VERSIONS)
-                    {
-                        // Support non-data importable versions
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning("Replay data is out of date");
-                        return eLoadResult.OLD_VERSION;
-                    }
-                }
-
-                int clientVersion = br.ReadByte();
-                // A replay from a higher client version is rejected before any further data is
-                // read.
-                if (clientVersion > BuildSettings.ClientVersion)
-                {
-                    if (GameTweaks.Instance().m_verboseBiLogs)
-                    {
-                        Dictionary<string, string> analyticsMap = AnalyticsTracker.Instance().GetParamsDictionary();
-                        analyticsMap["attacker_version"] = clientVersion.ToString();
-                        AnalyticsTracker.Instance().LogEvent("replay_client_version_mismatch", analyticsMap);
-                    }
-                    UnityEngine.Debug.LogWarning("Replay data recorded with a newer client version");
-                    return eLoadResult.NEWER_CLIENT;
-                }
-
-                m_attackerName = br.ReadString();
-                m_attackerCountry = br.ReadString();
-                m_attackTime = br.ReadInt32();
+                eLoadResult headerResult = ReadHeader(br);
+                if (headerResult != eLoadResult.SUCCESS)
+                {
+                    return headerResult;
+                }
 
                 m_baseData = new BaseData();
                 m_baseData.Read(br, m_ver);
@@ -187,6 +174,10 @@
                     // Just the end of the file, this is an older replay with no skin.
                 }
 
+                // Every section has been read, so StartPlayback accepts this replay even when the
+                // check below reports HACKED.
+                m_hasBody = true;
+
                 // This check comes last, so a stream with fewer than three distinct event times
                 // still fills every field but returns HACKED.
                 if (uniqueTimestamps.Count < 3)
@@ -199,6 +190,77 @@
         return eLoadResult.SUCCESS;
     }
 
+    /// <summary>
+    /// Reads only the start of a replay: version, client version, attacker name, country and
+    /// attack time, with the same OLD_VERSION and NEWER_CLIENT results as Load. The rest of the
+    /// stream is not decoded, so HACKED is never returned, the base, rewards, tank inventory,
+    /// spawn points and events are cleared, and playback cannot start until Load is called.
+    /// </summary>
+    public eLoadResult LoadHeader(byte[] data)
+    {
+        m_hasBody = false;
+        m_nextEvent = -1;
+        m_baseData = null;
+        m_rewards = default(GetAttackDataLogic.AttackResults);
+        m_tankInventory = null;
+        m_spawnPoints = null;
+        m_events = new List<Event>();
+
+        using (Stream ms = new MemoryStream(data))
+        {
+            using (Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress))
+            {
+                BinaryReader br = new BinaryReader(zStream);
+                return ReadHeader(br);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the version byte, the client version byte and the attacker details that every
+    /// replay starts with. Returns OLD_VERSION or NEWER_CLIENT without reading further when
+    /// either check fails.
+    /// </summary>
+    private eLoadResult ReadHeader(BinaryReader br)
+    {
+        m_ver = br.ReadByte();
+        // Version 16 passes straight through, 8 to 15 are allowed with fewer sections, and
+        // anything else, such as 7 or 17, returns OLD_VERSION.
+        if (m_ver != NON_DATA_VERSIONS)
+        {
+            if (m_ver >= 8 && m_ver < NON_DATA_VERSIONS)
+            {
+                // Support non-data importable versions
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Replay data is out of date");
+                return eLoadResult.OLD_VERSION;
+            }
+        }
+
+        int clientVersion = br.ReadByte();
+        // A replay from a higher client version is rejected before any further data is
+        // read.
+        if (clientVersion > BuildSettings.ClientVersion)
+        {
+            if (GameTweaks.Instance().m_verboseBiLogs)
+            {
+                Dictionary<string, string> analyticsMap = AnalyticsTracker.Instance().GetParamsDictionary();
+                analyticsMap["attacker_version"] = clientVersion.ToString();
+                AnalyticsTracker.Instance().LogEvent("replay_client_version_mismatch", analyticsMap);
+            }
+            UnityEngine.Debug.LogWarning("Replay data recorded with a newer client version");
+            return eLoadResult.NEWER_CLIENT;
+        }
+
+        m_attackerName = br.ReadString();
+        m_attackerCountry = br.ReadString();
+        m_attackTime = br.ReadInt32();
+
+        return eLoadResult.SUCCESS;
+    }
+
     public BaseData CreateBase()
     {
         return m_baseData;
@@ -215,7 +277,8 @@
     }
 
     /// <summary>
-    /// Returns the time of the last event in the list, or 0 when there are no events.
+    /// Returns the time of the last event in the list, or 0 when there are no events, which is
+    /// always the case after LoadHeader.
     /// </summary>
     public float GetDuration()
     {
